The Labyrinth tests check the interface text only in spots. The clock is compared against "00:00:00" at the start and against a "00:03" prefix later. Every other reading only checks whether it changed, so a clock that lost its two-digit fields would still pass. The exit confirmation is checked only by its title. Nothing checks that the YES and NO answers appear with it and go away with it. Giving up from inside the Fair scenario is never tried. The tests should pin all of this down, so that changes to the on-screen texts and the exit dialog are caught.

The `Timer` property reads the text of the label at `MainGameInterface/GuiLabel` and returns it unchecked. Only four assertions look at its shape. The starting test compares it exactly to "00:00:00" twice, and the pause test once. The time-limit test checks that it starts with "00:03" after a three-second run. Every other reading only compares the clock with itself: `NotEqual("00:00:00", Timer)` after the first walk, and `Equal(paused, Timer)`, `NotEqual(paused, speaking)` and `Equal(speaking, Timer)` around the pause. Those checks prove the clock moves or stops. They say nothing about what the player actually sees on the label.

A label reading "0:3:12" or "00:03" with its last field gone would pass all of those comparisons. `StartsWith("00:03")` accepts "00:03" alone, and also "00:031". I think the format belongs in the tests, because the clock is the one piece of text that stays on screen for the whole minigame.

I don't want to sprinkle `Assert.Matches` after each reading. The simplest way to cover every reading is to check the format inside the `Timer` getter. Every test that reads the clock then also checks its shape, and the existing comparisons stay as they are. The pattern is a `Regex`, anchored at both ends, for three two-digit fields separated by colons. That is the shape "00:00:00" already shows.

I do not claim what the third field counts. The lines only show that after three seconds the clock starts with "00:03", which makes the second field seconds. The third field could be hundredths or something else, and the test should not guess. The new check needs `System.Text.RegularExpressions`, which is in the standard library, and xunit's `Assert.Matches` takes a `Regex` directly.

Asserting inside a getter gives the property a side effect, and I weighed that. `Said` already does real work in its getter: it finds the label and joins its lines. A test helper that fails loudly on a malformed clock is what I want here. No caller of `Timer` expects it to tolerate a bad format. The one that reads it right after `Start()` expects exactly "00:00:00", which matches the pattern.

Two examples show the difference. With the clock at "00:00:00", the old getter returns it and the new one matches the pattern and returns the same string, so the starting test behaves as before. With a label reading "0:03:5", the old time-limit test fails only because `StartsWith("00:03")` is false. In the pause test, `Equal(paused, Timer)` would pass happily on two equal malformed readings. Under the new getter, the very first read of "0:03:5" fails with a match error, in whichever test reads it.

The exit dialog is the second gap. The pause test taps `btn_Exit` and finds the object named "Give up the deliveries?". It taps "NO", then checks that the title is gone and the scene is still `MinigameLabyrinth`. It then taps `btn_Exit` and "YES" without ever asserting that either answer exists. If the confirmation showed its title without buttons, the tap on "NO" would find nothing. The failure would then surface as a confusing tap error, not as "the question has no answers". And if "NO" closed the title but left the YES button behind, nothing would notice.

I will move the question text into a constant beside `WrongPlace`, since it is now used in several places, and add two small helpers. `AskToExit` taps `btn_Exit` and asserts that the question and both its answers are found. It uses only `Player` and can be static, like `Listen`. `DeclineToExit` taps "NO" and asserts that the title, YES and NO are all gone and that `Scenes.Current` is still `MinigameLabyrinth`. It reads `Scenes`, which the test methods use through the instance, so I keep it an instance method to be safe.

The pause test then runs its exit sequence through these helpers. It keeps every check it had: the title appears, NO removes it, the scene stays, and YES leads to `SceneMenu` after three seconds. It also gains the checks on the buttons.

The third gap is the scenario. The comment "Outside a scenario, giving up goes to the menu" shows there is a scenario branch, and no test reaches it. I will add a fact that starts through the Fair scenario with `Start(true)` and listens to the narrator. It asks to exit, declines, asks again and answers YES. After three seconds it expects `SceneGameplay`, the same scene the delivery test expects when a scenario run finishes.

Declining inside the scenario asserts `MinigameLabyrinth` as the current scene. That follows from `Minigames.StartMinigame("Labyrinth")` probably loading the same scene that `Scenes.Start(prefs, "MinigameLabyrinth")` loads, but it still has to be checked on a first run. This test pins down that the scenario asks the same question with the same answers and returns to the scenario, not the menu, when the player gives up.

The starting test checks the timer, `pad` and `btn_Exit`, but not the pause button. The pause test taps `btnPause` right after `Start()`, so the button must be on screen from the beginning. One `NotNull` check on it in the starting test makes the list of controls shown at the start complete. The failure then appears there, instead of as a tap error in another test.

The tests keep every check they had. The exact "00:00:00" comparisons, the "00:03" prefix, the scene names and the scores stay. The new checks only add conditions. Nothing outside the file calls these helpers, and the added names are private. `Said`, `Listen`, `Reach` and `DeliverAll` are untouched. The delivery tests gain the format check only through their reads of `Timer`: the time-limit test reads it once, and `DeliverAll` never reads it.

One edge case is the clock passing an hour, or 99 in its first field. A three-digit field would fail the pattern. No test here runs anywhere near that long, and I prefer the test to flag such a reading rather than accept it silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
         /// </summary>
         private const string WrongPlace = "Não é aqui que tem que entregar isso não.";
 
+        /// <summary>
+        /// Asked when the exit button is tapped.
+        /// </summary>
+        private const string GiveUp = "Give up the deliveries?";
+
+        /// <summary>
+        /// The clock reads as three two-digit fields, whatever time it shows.
+        /// </summary>
+        private static readonly Regex Clock = new Regex(@"^\d\d:\d\d:\d\d$");
+
         private Labyrinth game;
 
         private Transform Body
@@ -35,7 +46,13 @@
 
         private static string Timer
         {
-            get { return ((GuiLabel)Player.Find("MainGameInterface/GuiLabel")).Text; }
+            get
+            {
+                var text = ((GuiLabel)Player.Find("MainGameInterface/GuiLabel")).Text;
+                // Every reading of the clock keeps its format, not only the ones compared exactly.
+                Assert.Matches(Clock, text);
+                return text;
+            }
         }
 
         // From the menu, or (scenario) from the Fair scenario started, as its script would.
@@ -65,6 +82,25 @@
                 Player.Tap("SpeechClick");
             }
             Assert.Null(Said);
+        }
+
+        // Taps exit; the question comes with both its answers.
+        private static void AskToExit()
+        {
+            Player.Tap("btn_Exit");
+            Assert.NotNull(Player.Find(GiveUp));
+            Assert.NotNull(Player.Find("YES"));
+            Assert.NotNull(Player.Find("NO"));
+        }
+
+        // Answers NO; the question and both answers go, and the labyrinth stays.
+        private void DeclineToExit()
+        {
+            Player.Tap("NO");
+            Assert.Null(Player.Find(GiveUp));
+            Assert.Null(Player.Find("YES"));
+            Assert.Null(Player.Find("NO"));
+            Assert.Equal("MinigameLabyrinth", Scenes.Current);
         }
 
         private static void Thumb(float dx, float dy)
@@ -112,6 +148,7 @@
             Assert.Equal("00:00:00", Timer);
             Assert.NotNull(Player.Find("pad"));
             Assert.NotNull(Player.Find("btn_Exit"));
+            Assert.NotNull(Player.Find("btnPause"));
             Assert.StartsWith("Deliver the parcels", Said);
 
             Thumb(0, -100);
@@ -198,17 +235,29 @@
             Assert.Equal(speaking, Timer);
             Listen();
 
-            Player.Tap("btn_Exit");
-            Assert.NotNull(Player.Find("Give up the deliveries?"));
-            Player.Tap("NO");
-            Assert.Null(Player.Find("Give up the deliveries?"));
-            Assert.Equal("MinigameLabyrinth", Scenes.Current);
-
-            Player.Tap("btn_Exit");
+            AskToExit();
+            DeclineToExit();
+
+            AskToExit();
             Player.Tap("YES");
             Engine.Run(3);
             // Outside a scenario, giving up goes to the menu.
             Assert.Equal("SceneMenu", Scenes.Current);
         }
+
+        [Fact]
+        public void ExitInTheScenarioAsksTheSameQuestionAndYesGoesBackToTheScenario()
+        {
+            Start(true);
+            Listen();
+            AskToExit();
+            DeclineToExit();
+
+            AskToExit();
+            Player.Tap("YES");
+            Engine.Run(3);
+            // Inside a scenario, giving up goes back to it rather than to the menu.
+            Assert.Equal("SceneGameplay", Scenes.Current);
+        }
     }
 }
